When an enemy dies it should turn and fade out over half a second, but today the animation depends on the frame rate. At 60 frames per second the sprite is still clearly visible when it vanishes. The tilt comes from pushing a raw quaternion component rather than an angle. The fade timer keeps running while the game is stopped. A dying enemy also still reacts to hits: it can lose SP, count as beaten twice and restart its fade. The death sequence should last a fixed time, end fully transparent, pause with the game and ignore further damage.

The enemy's death runs in two parts. In `declineHp`, once `HP <= 0`, the enemy sets `time = Time.time + 0.5f`, clears its lane pause and renames itself to "dead". In `Update`, the guard `if(time > 0)` then calls `deathAgony()` every frame until `time < Time.time`, and after that `DestroyChara()`. `deathAgony` subtracts `0.1f` from `qua.z` of the local rotation and `0.02f` from the sprite's alpha, once per frame.

Stepping per frame is the first problem. The wall-clock window is fixed at half a second, but the fade is counted in frames. At 60 frames per second about 30 frames fall inside that window, so alpha drops by about 0.6 and the sprite goes from 1.0 to roughly 0.4 before it is destroyed. At 30 frames per second it drops by about 0.3 and ends near 0.7. Neither case reaches transparency, so the enemy pops out instead of fading. The rotation has a similar fault. `qua.z` is a quaternion component, not an angle in degrees. Lowering it by 0.1 each frame soon leaves the quaternion far from unit length, so the final tilt depends on how the engine normalises it and on how many frames happened to run.

The second problem is pausing. `Update` returns early while `mainScript.isStop` is set, so the fade freezes, but `Time.time` does not. If the game is stopped partway through a death and resumed later, `time < Time.time` is already true on the first frame back and the half-faded enemy disappears at once.

The third problem is damage that arrives during the fade. Renaming the object to "dead" keeps name lookups from finding it, but anything that already holds a reference can still call `declineHp`. At that point `HP` is zero or negative. With `HP` at -20 and `ap` at 30, `r` becomes `Mathf.Ceil(-20)`, which is -20, and `SP` changes by `Mathf.Ceil(-2f)`, which is -2, so the player loses SP for hitting a corpse. `HP <= 0` is still true, so `beatEnemyNum` or `currentHits` goes up a second time. `time` is reset, which stretches the fade. `mainScript.isPause` is cleared again, and another damage label is spawned.

I want one explicit dying state that drives everything. A bool `isDead` replaces the "time is 0 until death" convention, and its comment has to go with it. A `deathElapsed` counter replaces the absolute deadline. It grows by `Time.deltaTime` only inside the dying branch of `Update`, which comes after the `mainScript.isStop` return. That means the sequence stops with the game and resumes where it left off. When `deathElapsed` reaches the duration, `DestroyChara()` runs. The early `return` stays, so a dying enemy still never moves, never sets `isPause` and never reads the lane pause flags.

I also considered keeping `time` as a deadline based on `Time.time` and computing progress from `Time.time - start`. That would fix the frame-rate dependence but not pausing, because a resumed game would jump straight to the end. An elapsed counter is simpler and covers both cases.

`deathAgony` becomes a pure function of progress. `progress = Mathf.Clamp01(deathElapsed / DEATH_DURATION)` runs from 0 to 1. The rotation is built with `Quaternion.Euler` from the Euler angles captured when death starts, with `DEATH_SPIN * progress` degrees subtracted from z. That keeps the clockwise direction of the current `qua.z -= ...`, but as a proper angle. Alpha is `Mathf.Lerp(deathStartAlpha, 0f, progress)`, so it reaches exactly zero on the frame the enemy is destroyed. Capturing the starting alpha matters because a sprite might already be tinted. Capturing the starting angles keeps any x or y rotation the prefab has. At 60 frames per second, halfway through the default half second, progress is 0.5. The enemy is then turned 45 degrees with the default spin of 90 and sits at half of its starting alpha. At 30 frames per second it looks the same at the same moment, which is the point.

The duration and spin become public fields, `DEATH_DURATION` at `0.5f` and `DEATH_SPIN` at `90f`. They sit next to `HP` and `ATTACK` and use the same upper-case style. Their defaults keep today's half-second length, and the scene setup, which assigns only `HP` and `ATTACK`, needs no change. I guard against a zero or negative duration. Progress is then forced to 1, and since `deathElapsed >= DEATH_DURATION` holds on the first dying frame, the enemy is hidden and destroyed at once instead of dividing by zero.

`deathAgony` currently calls `GetComponent<SpriteRenderer>()` twice per frame. Since I need the renderer both when death starts and on every fading frame, I cache it in `Awake`, next to the existing `Animator` lookup. This is not a general caching exercise. It is the single component the death sequence works on.

Entering the dying state goes into a small `StartDeath` method. It sets `isDead`, zeroes `deathElapsed` and records the starting angles and alpha. `declineHp` calls it where it used to assign `time`. Everything else in that branch stays in order: clearing `isPause`, the fever-dependent counters, the per-lane pause flags and the rename to "dead".

`declineHp` also returns at once when `isDead` is already true. A corpse then gives no SP, cannot be counted twice, does not clear `isPause` again and does not spawn another damage label. The first, fatal hit behaves exactly as before: SP from the absorbed damage, the counters, the label through `AttackAnimationStart(ap)` and then the fade. The existing example still holds. HP 50 hit for 120 gives `r` 50 and adds 5 SP, and only that hit counts. Callers that look enemies up by name, such as the check for "enemy_middle", are unaffected because the rename stays.

A play-mode test should pin down the following. At any frame rate, an enemy killed by one hit reaches alpha 0 and is destroyed once accumulated delta time reaches `DEATH_DURATION`. Setting `mainScript.isStop` during the fade holds both alpha and rotation, and clearing it continues from the same progress. A second `declineHp` on a dying enemy leaves `SP`, `beatEnemyNum` and `currentHits` unchanged and spawns no label. Finally, a `DEATH_DURATION` of zero destroys the enemy on the first frame after death without errors.

@@ -13,18 +13,25 @@
 	
 	public float	HP;
 	public float	ATTACK;
+	public float	DEATH_DURATION	= 0.5f;
+	public float	DEATH_SPIN		= 90f;
 	private float	SPEED;
 	private float	positionY;
 	
 	private Transform		player;
 	private Animator		anim;
-	private float			time;
+	private float			deathElapsed;
+	private bool			isDead		= false;
 	private bool			isStop		= false;
+	private Vector3			deathStartEuler;
+	private float			deathStartAlpha;
+	private SpriteRenderer	spriteRenderer;
 	private GameObject		damageLabel;
 	
 	private void Awake()
 	{
 		anim	= gameObject.GetComponent<Animator>();
+		spriteRenderer	= gameObject.GetComponent<SpriteRenderer>();
 	}
 
 	// Use this for initialization
@@ -40,12 +47,14 @@
 	private void Update()
 	{
 		if(mainScript.isStop) return;
-		// time is 0 until death, so this branch runs only during the dying phase.
-		if(time > 0)
+		// Once dead, the enemy only plays its death sequence. deathElapsed advances with
+		// Time.deltaTime here, after the isStop check, so the sequence freezes with the game.
+		if(isDead)
 		{
+			deathElapsed += Time.deltaTime;
 			deathAgony();
 
-			if(time < Time.time)
+			if(deathElapsed >= DEATH_DURATION)
 			{
 				DestroyChara();
 			}
@@ -93,18 +102,33 @@
 
 	private void deathAgony()
 	{
-		Quaternion qua;
-		qua = transform.localRotation;
-		qua.z -= 0.1f;
-		transform.localRotation = qua;
+		// Progress runs from 0 to 1 over DEATH_DURATION regardless of frame rate, so the enemy
+		// is fully turned and fully transparent exactly when it is destroyed.
+		float progress = DEATH_DURATION > 0 ? Mathf.Clamp01(deathElapsed / DEATH_DURATION) : 1f;
 
-		Color col = GetComponent<SpriteRenderer>().color;
-		col.a -= 0.02f;
-		GetComponent<SpriteRenderer>().color = col;
+		Vector3 euler = deathStartEuler;
+		euler.z -= DEATH_SPIN * progress;
+		transform.localRotation = Quaternion.Euler(euler);
+
+		Color col = spriteRenderer.color;
+		col.a = Mathf.Lerp(deathStartAlpha, 0f, progress);
+		spriteRenderer.color = col;
+	}
+
+	private void StartDeath()
+	{
+		isDead			= true;
+		deathElapsed	= 0f;
+		deathStartEuler	= transform.localEulerAngles;
+		deathStartAlpha	= spriteRenderer.color.a;
 	}
 
 	public void declineHp(float ap)
 	{
+		// A dying enemy takes no further hits: it awards no SP, is not counted twice and shows
+		// no damage label while it fades out.
+		if(isDead) return;
+
 		// SP grows by a tenth of the damage actually absorbed. For example, HP 50 hit for 120
 		// gives r 50 and adds 5 SP.
 		int r = HP < ap ? (int)Mathf.Ceil(HP) : (int)Mathf.Ceil(ap);
@@ -117,7 +141,7 @@
 
 			if(!mainScript.isFever) mainScript.beatEnemyNum++;
 			if(mainScript.isFever) mainScript.currentHits++;
-			time = Time.time + 0.5f;
+			StartDeath();
 			if(name == "enemy_up")		mainScript.isUpPause		= false;
 			if(name == "enemy_middle")	mainScript.isMiddlePause	= false;
 			if(name == "enemy_down")	mainScript.isDownPause		= false;
